The connection settings view shows the client's state only as it was immediately after connecting. Starting discovery or enabling KNX leaves the displayed text untouched, and if the connection changes later, the user has no way to bring the text up to date. Nothing shows how old the displayed state is either.

Please have the state follow all three existing actions, and let the user ask for the current state at any time, including while disconnected. Also expose when the displayed state was last read, as date and time text the view can show. Connecting, discovering and enabling KNX should otherwise behave as they do now.

`State` is filled from the client in exactly one place, at the end of `Connect`, and the comment there says so outright: the view shows the state as it was at that moment. `Discover` calls `Start` on the client and returns, and `EnableKNx` calls `EnableKNX` and returns. Neither looks at the client's `State` afterwards, so whatever those calls do to it never reaches the view model.

Take a client whose `State` is "Connecting" when `Connect` returns and "Connected" a second later. With the present lines the view shows "Connecting", and it still shows that after the user starts discovery and enables KNX. With the new lines the first reading is the same "Connecting", because `Connect` still reads straight after the call, but the next discovery or KNX action, or a refresh, replaces it with "Connected".

The second case is a connection that drops while the view is open. If the client's `State` goes from "Connected" to "Disconnected" on its own, the present view keeps showing "Connected". The only remedy is to run `Connect` again, which does far more than read a property. That is the case a user most wants to check, and it is why reading after the three existing actions is not enough: there also has to be a way to read with no action attached.

The neatest answer would be for the client to announce its own changes and the view model to follow along. I don't know of a change event on `ISdaDeviceDiscoveryClient`, and whether one could be added has to be checked with whoever owns that interface. Polling on a timer would need a lifetime and a thread to run on, which is a lot of machinery for a settings page. A fourth command that reads the property when asked fits the way the class already works, since every other interaction here is a `RelayCommand` set up in the constructor.

The reading itself moves into one private method, `ShowClientState`, used by `Connect`, `Discover`, `EnableKNx` and the new `RefreshState`. Four copies of the assignment would be short, but the time of reading has to be set together with the text every time, and one forgotten copy would leave a fresh state beside an old time. The explanation now in `Connect` belongs with that method, reworded, because it stops being true that the state is read only there.

The time matters for more than age. If the user refreshes and the client still says "Connected", the text does not change, and without anything else on the page the button would seem dead. With `StateReadAt` beside it, the time moves on and confirms that the reading took place. I make it a string formatted with "G", the general date and long time in the current culture, so it carries seconds and also the date, should the page stay open overnight. It uses the same `Get<string>` and `Set` pair as `State`, so it should notify the view in the same way, and until the first reading it should be empty just as `State` is. Its setter is private because only a reading may move it.

Availability of the refresh command needs a decision. Discovery and KNX enabling are tied to a reported connection, and copying that rule would disable the refresh precisely when the connection has gone, which is the second case above. Tying it to the absence of a connection is no better. So `CanRefreshState` returns true always. Before any connection attempt it simply shows whatever the client reports at that point, which is an honest answer. I keep it as a named method, in line with the other commands, and it gives the reason a place to stand.

Failure behaviour stays as it is for connecting: if the client's `Connect` throws, the reading after it is not reached and the old text remains. The same now holds for `Start` and `EnableKNX`, since the reading follows the call in each. I don't wrap the calls in a finally block, because that would be a new decision about errors that nobody has asked for, and the user can refresh afterwards anyway.

Discovery and KNX enabling probably do part of their work after the call returns, so the reading immediately after them may catch an intermediate state. That is the same limitation `Connect` has today, and the comment in `ShowClientState` says plainly that later changes show only on the next reading.

Around this, the header comment needs correcting, as it speaks of three commands and mentions copying the state back only for `Connect`. `DateTime` calls for `using System`, and although that brings a type called `Uri` into scope, the argument in `Connect` still binds to the property, because members of the class are found first. The existing public names are kept, so current bindings go on working; the view will need a button and a text element bound to the new members before users notice them, and that is a separate piece of work.

A test with a fake client should pin down that changing its `State` between actions shows up after discovery, after KNX enabling and after a refresh, and not before. It should also check that the refresh command can execute with `IsConnected` false as well as true, that refreshing calls none of `Connect`, `Start` or `EnableKNX`, and that `StateReadAt` is filled after the first reading.

@@ -1,9 +1,12 @@
 /*
  * Binds the secure device access settings view, with its URI, user name, password and state, to an
- * ISdaDeviceDiscoveryClient through three commands. Connect passes the entered values to the
- * client and copies the client's State back. Discover and KNX enabling are allowed only while the
- * client reports a connection, and Connect only while it does not.
+ * ISdaDeviceDiscoveryClient through four commands. Connect passes the entered values to the
+ * client. Connect, Discover and KNX enabling each copy the client's State back after their call,
+ * and RefreshState copies it back on demand. The time of the last copy is kept beside the state.
+ * Discover and KNX enabling are allowed only while the client reports a connection, Connect only
+ * while it does not, and RefreshState at any time.
  */
+using System;
 using System.Windows.Input;
 using Selsatia.Sollemex.Modules.SecureDeviceAccess.Properties;
 using Selsatia.Sollemex.Modules.SecureDeviceAccess.Service;
@@ -27,6 +30,8 @@
             DiscoverCommand = new RelayCommand(Discover, CanDiscover);
 
             EnableKNXCommand = new RelayCommand(EnableKNx, CanEnableKnx);
+
+            RefreshStateCommand = new RelayCommand(RefreshState, CanRefreshState);
         }
 
         public IDiscoveredDeviceViewModelCollection DiscoveredDevices { get; }
@@ -39,6 +44,7 @@
         public ICommand ConnectCommand { get; private set; }
         public ICommand DiscoverCommand { get; private set; }
         public ICommand EnableKNXCommand { get; private set; }
+        public ICommand RefreshStateCommand { get; private set; }
 
         public string Uri 
         { 
@@ -64,12 +70,18 @@
             set { Set(value); }
         }
 
+        // Local date and time at which State was last read from the client, as text for the view.
+        // Not set until the first reading.
+        public string StateReadAt
+        {
+            get { return Get<string>(); }
+            private set { Set(value); }
+        }
+
         private void Connect(object obj)
         {
             sdaDeviceDiscoveryClient.Connect(UserName, Password, Uri);
-            // The client's State is read only here, right after Connect, so the view shows the
-            // state as it was at that moment.
-            State = sdaDeviceDiscoveryClient.State;
+            ShowClientState();
         }
 
         private bool CanConnect(object obj)
@@ -83,6 +95,7 @@
         {
             // Starts discovery without passing a target address.
             sdaDeviceDiscoveryClient.Start();
+            ShowClientState();
         }
 
         private bool CanDiscover(object obj)
@@ -98,6 +111,27 @@
         private void EnableKNx(object obj)
         {
             sdaDeviceDiscoveryClient.EnableKNX();
+            ShowClientState();
+        }
+
+        private void RefreshState(object obj)
+        {
+            ShowClientState();
+        }
+
+        private bool CanRefreshState(object obj)
+        {
+            // Not tied to IsConnected: a lost connection is exactly what the user may want to
+            // see, and reading the state asks nothing else of the client.
+            return true;
+        }
+
+        private void ShowClientState()
+        {
+            // The view shows the state as it was at this moment. Later changes in the client
+            // appear only with the next reading, so the time is always set along with the state.
+            State = sdaDeviceDiscoveryClient.State;
+            StateReadAt = DateTime.Now.ToString("G");
         }
     }
 }
